The height-coloured bitmap of a probed surface always gets one pixel per whole unit of X and Y. On a small or finely probed part the colours come out coarse, and when either extent is under one unit there is no bitmap at all, so no surface gets uploaded for display. Let the caller choose how many pixels each unit gets, through a `TexturePixelsPerUnit` setting on the point cloud object that accepts whole numbers from 1 to 10, rejects anything else, and applies the next time the surface is built. Anyone who leaves it alone must get the same bitmap as today.

The resolution of the height bitmap is fixed by two casts in `MakeRBFBitmap`: `width` is `(int)(XMax - XMin)` and `height` is the same for Y. That ties one pixel to one unit with no way to ask for more. The interpolator is not the limit, because `rbf.GetZ` can be asked for a height at any X and Y. We simply never ask between whole steps, since the loop samples at `XMin + xi` and `YMin + yi`.

The worst case is a small part. With XMin 0 and XMax 0.8 the cast gives a width of 0, `textureBitmap` becomes null, and `PrepareDrawObjectForGLBuffer` returns before it subdivides or uploads anything. The points may be perfectly good, yet the surface never reaches the display buffers. A part a few units across does get a bitmap, but only a handful of pixels to carry all its colour.

What I want is a density the caller picks, with 1 as the default. The extent is multiplied by the density before truncation, and the pixel index is divided by it when sampling. With a density of 5, the 0.8 extent gives a width of 4, sampled at 0, 0.2, 0.4 and 0.6. With a density of 4, an extent of 20 goes from 20 pixels to 80, and column 5 samples at XMin + 1.25 where today it samples at XMin + 5. Both halves have to change together: scaling only the size would make the loop sample far past XMax.

I considered choosing the density automatically, for example raising it whenever the extent is short. That would change the bitmap for files that work now, and callers do depend on the present size: an existing test loads a cloud and expects a texture width of 20 and a pure red pixel at (0, 0). An explicit setting leaves that alone. At density 1 the multiplication and the division change nothing, so size and sample positions are what they are today. I divide as float so that the arguments to `GetZ` keep the type they have now.

The range needs both ends. Zero or a negative value makes no sense as a density, and the work grows with the square of the number, because every pixel costs one interpolation and one `SetPixel` call. Ten already means a hundred times the pixels of the default, so I stop there and throw `ArgumentOutOfRangeException` for anything outside 1 to 10. Clamping silently would leave a caller wondering why the picture did not match the request.

Setting the value does not repaint by itself. A repaint in the setter would run the interpolation on an object that may have no points yet, and cloning probably goes through settable properties, which would trigger it on an empty copy. So the value is read when the surface is next built, by loading a file or by calling `RebuildPointCloudFromEditorText`, and the property comment says so. The class is probably marked for serialization, so I keep the backing field out of the serialized data to leave that format as it is. A restored object then holds 0 in that field, and the getter reports it as 1.

A very short extent can still end up without a bitmap. At density 10, anything well under a tenth of a unit truncates to 0, and the existing null path handles it. The comments that speak of an extent under one unit stop being true in general, both on `textureBitmap` and at the early return in `PrepareDrawObjectForGLBuffer`, so they need to speak of an extent too short for one pixel.

A test should load the same cloud at the default and at density 4, and expect widths of 20 and 80. Pixel (0, 0) samples the XMin, YMin corner at any density, so it should stay red. More generally, pixel (4k, 4m) in the fine bitmap should equal pixel (k, m) in the default one, which pins the sampling as well as the size. A cloud 0.8 units wide and deep should give no bitmap at 1 and a 4 by 4 one at 5, and setting 0 or 11 should throw.

@@ -89,10 +89,34 @@
         /// </summary>
         public int CenterPointIndex = 0;
         /// <summary>
-        /// One pixel per whole unit of X and Y extent, coloured by interpolated height; null when
-        /// the extent is under one unit or before a surface is built.
+        /// TexturePixelsPerUnit pixels per unit of X and Y extent, coloured by interpolated height;
+        /// null when either extent is too short for one pixel or before a surface is built.
         /// </summary>
         public Bitmap textureBitmap = null;
+        /// <summary>
+        /// Highest accepted TexturePixelsPerUnit; painting time and memory grow with its square.
+        /// </summary>
+        public const int MaxTexturePixelsPerUnit = 10;
+        // Left out of serialized data, so a deserialized object holds 0 here; the getter below
+        // reports that as the default of 1.
+        [NonSerialized]
+        private int texturePixelsPerUnit = 1;
+        /// <summary>
+        /// Pixels of textureBitmap per unit of X and Y, from 1 (the default) to
+        /// MaxTexturePixelsPerUnit. A new value is used the next time the surface is built, by
+        /// LoadFile or RebuildPointCloudFromEditorText.
+        /// </summary>
+        public int TexturePixelsPerUnit
+        {
+            get { return texturePixelsPerUnit < 1 ? 1 : texturePixelsPerUnit; }
+            set
+            {
+                if (value < 1 || value > MaxTexturePixelsPerUnit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "TexturePixelsPerUnit must be from 1 to " + MaxTexturePixelsPerUnit + ".");
+                texturePixelsPerUnit = value;
+            }
+        }
         StlObject PointStl = new StlObject();
         StlObject CubeStl = new StlObject();
         /// <summary>
@@ -318,10 +342,12 @@
             RBFInterpolation rbf = new RBFInterpolation(points.Count, points);
             rbf.calculate();
 
-            // Truncation gives one pixel per whole unit. For example, XMin 0 and XMax 10.7 give a
-            // width of 10, and an extent under 1 gives 0 and no bitmap.
-            int width = (int)(XMax - XMin);
-            int height = (int)(YMax - YMin);
+            // Truncation drops the last partial pixel. For example, XMin 0 and XMax 10.7 give a
+            // width of 10 at one pixel per unit and 42 at four; an extent too short for one pixel
+            // gives 0 and no bitmap.
+            int density = TexturePixelsPerUnit;
+            int width = (int)((XMax - XMin) * density);
+            int height = (int)((YMax - YMin) * density);
 
             // The old bitmap is released before it is replaced or set to null.
             if (textureBitmap != null)
@@ -339,9 +365,9 @@
                 for (int xi = 0; xi < width; ++xi)
                 {
 
-                    // Pixel (xi, yi) samples the surface at (XMin + xi, YMin + yi), so bitmap row
-                    // 0 holds the YMin edge.
-                    double z = rbf.GetZ(XMin + xi, YMin + yi);
+                    // Pixel (xi, yi) samples the surface xi / density and yi / density units from
+                    // (XMin, YMin), so bitmap row 0 holds the YMin edge.
+                    double z = rbf.GetZ(XMin + xi / (float)density, YMin + yi / (float)density);
                     // Maps height to a hue value from 240 at ZMin down to 0 at ZMax. For example,
                     // ZMin 0, ZMax 2 and z 0.5 give (1 - 0.25) * 240 = 180.
                     z = (1 - (((z - ZMin) / (ZMax - ZMin)))) * 240;
@@ -558,8 +584,8 @@
             List<MeshObj> workingList = null;
 
 
-            // No bitmap means fewer than six probe points or an extent under one unit, so nothing
-            // is uploaded and hasBuf stays false.
+            // No bitmap means fewer than six probe points or an extent too short for one pixel at
+            // the current TexturePixelsPerUnit, so nothing is uploaded and hasBuf stays false.
             if (textureBitmap == null)
                 return;
 
